The host's flash command cannot pass an argument that contains a space, or an empty one. The line is cut at every space, so a title of two words reaches the Flash handler as two arguments, and scripts cannot play such touches at all. Let a word of a flash line be written in double quotes: its spaces are kept, the quotes are dropped, an empty pair gives an empty argument, and a doubled quote inside stands for one quote. Words that are not wholly quoted, and every other command, must behave as they do today.

Execute trims the line and splits it at the space character with RemoveEmptyEntries, and the flash case hands everything from the fourth word on to Flash as the argument array. That is fine for numbers and single-word strings, but the space is the only separator and nothing overrides it. An argument with a space in it cannot be expressed, and neither can an empty one, because empty entries are thrown away.

Take the line flash Menu SetTitle "Big Room". Under the present split the arguments are two strings, "Big with its leading quote and Room" with its trailing one. Flash probably looks for a handler by the number of arguments, so a handler that declares one string is missed altogether. With quoting understood, the array holds the single string Big Room, which is what a real touch would send. Likewise a bare pair of quotes arrives today as a string of two quote characters, and afterwards as a string of length zero.

The gui command gets around the same problem by joining the rest of the line back together with single spaces. That does not carry over to flash, which takes several arguments: once they are joined there is no telling where one stops and the next starts. Joining also loses runs of spaces, whereas a quoted argument should keep them exactly. So flash needs a split of its own that works from the line itself and not from the words already cut.

I want this confined to flash. Applying the new split at the top of Execute would be shorter, but it would also strip quotes from the text given to gui and type, where a quote may be a real part of the label or of what is typed. So the ordinary split stays for every command, and only the flash case replaces words with the result of SplitQuoted. To give both splits the same starting point I trim line once, up front, and use the trimmed text for each.

The delicate part is deciding when a quote counts. I let it open a quoted word only as the first character of that word, so something like 5" stays literal. The closing quote must be followed by a space or by the end of the line. If the next quote is followed by anything else except another quote, ClosingQuote gives -1 and the word is taken as it stands. The word "a":1 therefore still arrives with its quotes, as it does now, and so does a word whose opening quote is never closed.

Falling back to the plain word on an unclosed quote is a deliberate choice over printing an error or throwing. The plain split accepts such a word today, and a script that relies on it should not start failing. The cost is that a forgotten closing quote shows up as odd arguments and not as a message, but that is no worse than the present behaviour.

An argument may also need a quote inside quoted text. A backslash escape would make paths and similar strings awkward, so I use doubling: two quotes in a row inside a quoted word stand for one. ClosingQuote steps over such pairs, and because every quote left between the opening and closing ones is then part of a pair, a plain Replace on the content restores them correctly. For instance "say ""hi"" now" gives say "hi" now. The empty pair is not mistaken for a doubled quote, since its second character is followed by a space or the end of the line and that check comes first.

One result does change for existing lines. A flash word that is already wrapped in quotes loses them, and quotes that open one word and close a later one now join the words between. The tests send their commands through Execute, so it still has to be checked that none of them passes quotes it expects to see delivered. The view and function names go through the same split, so they may be quoted too, which is harmless and simpler than treating the first three words differently.

For unquoted lines the new split has to agree with the old one. It skips any number of spaces between words, treats only the space character as a separator, and so leaves a tab inside a word just as the existing Split does. Flash itself keeps its signature and its conversion of each argument to the declared type, so code that calls it directly with an array sees no difference.

A test should pin down a handler with one string parameter receiving Big Room, with a double space inside the quotes kept in a second case. Others worth having are the empty argument, a doubled quote, an unclosed quote and "a":1 coming through untouched, a quoted argument followed by a plain number, and a gui label containing quotes that still reaches GuiFeed.Press with them.

@@ -1,9 +1,11 @@
 /*
  * Drives the engine stand-in: boots "00 - Loader", advances frames and turns the host's commands
  * (wait, flash, gui, type, swipe, tap, doubletap, key, band, drop, firmware, quit) into what Flash, the touch screen and
- * the band would send.
+ * the band would send. A word of a flash command that holds spaces, or nothing, is written in double
+ * quotes: flash View Function "two words" "" 3
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -65,11 +67,13 @@
 
 		/// <summary>
 		/// Returns false only for quit. Blank lines and lines starting with '#' are skipped without
-		/// stepping a frame.
+		/// stepping a frame. Only flash gives double quotes a meaning; every other command takes them
+		/// as ordinary characters.
 		/// </summary>
 		public bool Execute(string line)
 		{
-			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			line = line.Trim();
+			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#"))
 			{
 				return true;
@@ -82,6 +86,8 @@
 					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 					return true;
 				case "flash":
+					// Split again from the line itself, so that quoted arguments keep their spaces.
+					words = SplitQuoted(line);
 					Flash(words[1], words[2], words.Skip(3).ToArray());
 					break;
 				case "gui":
@@ -131,6 +137,63 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits a line at spaces, except that a word in double quotes stays whole: its spaces are
+		/// kept, the quotes around it are dropped and a doubled quote inside it becomes one.
+		/// </summary>
+		private static string[] SplitQuoted(string line)
+		{
+			List<string> words = new List<string>();
+			int start = 0;
+			while (start < line.Length)
+			{
+				if (line[start] == ' ')
+				{
+					start++;
+					continue;
+				}
+				int close = line[start] == '"' ? ClosingQuote(line, start) : -1;
+				if (close >= 0)
+				{
+					words.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+					start = close + 1;
+					continue;
+				}
+				// A plain word, or one whose quotes do not enclose it: taken as it stands.
+				int end = line.IndexOf(' ', start);
+				if (end < 0)
+				{
+					end = line.Length;
+				}
+				words.Add(line.Substring(start, end - start));
+				start = end;
+			}
+			return words.ToArray();
+		}
+
+		// The index of the quote that ends the word opened at open, or -1 if there is none. It has to
+		// be followed by a space or the end of the line; doubled quotes are stepped over.
+		private static int ClosingQuote(string line, int open)
+		{
+			for (int i = open + 1; i < line.Length; i++)
+			{
+				if (line[i] != '"')
+				{
+					continue;
+				}
+				if (i + 1 == line.Length || line[i + 1] == ' ')
+				{
+					return i;
+				}
+				if (line[i + 1] != '"')
+				{
+					return -1;
+				}
+				i++;
+			}
+			return -1;
+		}
+
 		// What Flash sends on a touch: each argument converted to the type the handler declares.
 		public void Flash(string view, string function, string[] args)
 		{
